The career page directory can only change when the program is rebuilt, because it comes solely from the JSON resource embedded in the assembly. A user or maintainer who wants to add a company, or correct a page's URL, has no way to do it locally. A JSON file of career pages placed beside the executable should be read at startup. Its pages should override embedded pages with the same slug, ignoring case, and add new ones. A missing, unreadable or malformed file, or incomplete entries in it, must never stop the window from opening.

Today `CareerPages` is a static readonly dictionary filled by `LoadCareerPages` when the type is first initialized. That method opens the manifest resource `Evrovia.Windows.career-pages.json`. If the resource is present it deserializes it into `CareerPage[]` with `JsonSerializerOptions.Web`, drops later pages whose slug repeats ignoring case, and keys the result by slug with `StringComparer.OrdinalIgnoreCase`. The resource is the only source. Correcting a URL or adding a company means changing the embedded JSON and shipping a new build, and that is the gap I want to close.

The smallest way to do this within the file is a second, optional source: a file with the same name, `career-pages.json`, in `AppContext.BaseDirectory`. Placing it beside the executable keeps it next to the build, needs no new setting, and does not touch any profile or server data. I keep the name in a private constant so the doc comments and the code point to one place. I considered a per-user folder under the application data directory. I dropped it because this file has no notion of such a path, and inventing one would be a guess about the rest of the program.

For merging I reuse what `LoadCareerPages` already does. `DistinctBy` keeps the first page for each slug ignoring case. If I put the local pages in front of the embedded ones with `Concat`, local entries win, and duplicates inside the local file resolve the same way they do inside the resource. I prefer this to building the embedded dictionary and then overwriting keys with an indexer. Precedence stays in one expression, and the existing comment about avoiding a duplicate-key throw from `ToDictionary` stays accurate. I extend that comment so it also states the ordering.

Robustness matters more here than usual because the load runs inside a static field initializer. Any exception escaping `LoadCareerPages` becomes a `TypeInitializationException` on `MainWindow`. Constructing the window, which happens right at application startup, would then fail. A hand-edited file is far more likely to be broken than the embedded resource. So the new helper catches `JsonException`, `IOException` and `UnauthorizedAccessException` and returns no local pages in those cases. The directory then falls back to the embedded pages exactly as today. I catch only these three so that genuine bugs still surface.

Hand-edited entries also need screening. A JSON `null` element in the array deserializes to a null `CareerPage`, and the `page.Slug` selector in `DistinctBy` would throw a `NullReferenceException`. An entry without a slug gives a null key, and `ToDictionary` would throw `ArgumentNullException`. An entry without a URL is useless as a career page. I therefore keep only local entries that are non-null and have non-blank `Slug` and `Url`. Entries missing `roles` or `collections` would carry null arrays. `LoadCompanies` and other code probably iterate those without null checks, so I replace them with empty arrays using `with`. I leave the embedded pages untouched by this filtering. Their handling, including any failure a bad resource would cause today, stays exactly as it is.

Two examples show the difference. Say the resource contains a page with slug "acme" and URL A, and the local file contains one with slug "Acme" and URL B. Today `CareerPages["acme"].Url` is A, and the local file has no effect at all. Afterwards the same lookup returns the local page, with URL B and stored slug "Acme", because the comparer ignores case. If the local file instead holds `[{"slug": "", "url": "x"}, null, {"slug": "newco", "url": "U", "name": "NewCo"}]`, the first two entries are dropped. "newco" becomes an extra entry with empty `Roles` and `Collections`, and all embedded pages remain. If the file contains a syntax error, the result is the embedded directory alone, the same as today.

Callers of `CareerPages` keep the same type and comparer. Without a local file the dictionary is identical to what it is now, since the helper returns an empty array when `File.Exists` is false. Nothing else in the file references the loader, and the records and other definitions are untouched.

The change needs `System.IO` for `Path`, `File` and `IOException`, so I add that import. Several comments become incomplete and need updating: the file header saying the directory is read from an embedded resource, the `CareerPages` summary saying it is built by reading the embedded resource, and the `LoadCareerPages` summary. I keep that summary's existing line about what happens without the resource, and only add the local file and its precedence.

A test should pin down a few cases by calling the loader logic with a file in place, or through `CareerPages` in a test host whose base directory contains one. A local page overrides an embedded page with the same slug in different case. A local page with a new slug is added. Null, slugless and URL-less local entries are skipped. Missing role and collection arrays come back empty. A malformed file yields exactly the embedded set without throwing.

One limit is deliberate. The file is read once, like the resource, so edits take effect at the next start. Watching the file would mean making the static directory mutable and notifying whatever consumed it, which is well beyond the need described.

@@ -1,13 +1,15 @@
 /*
  * Holds the window's fixed definitions and a few small helpers: the update feed address, the
  * editable profile fields with their labels, the guided tour steps and a career page directory
- * read once from an embedded JSON resource. Marking a selected review as applied finds its job
+ * read once from an embedded JSON resource, with pages from an optional local JSON file beside
+ * the executable taking precedence by slug. Marking a selected review as applied finds its job
  * among the loaded rows, or builds a minimal row from the review, and passes it to
  * MarkJobAppliedAsync. Question text can be normalized and then hashed into a short key. Two
  * records group a tab, its frame, a revision and page or question data.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -40,7 +42,13 @@
         ("employment_preferences.outside_employment_on_start", "Outside employment or commitments after joining?"), ("personal.linkedin_url", "LinkedIn URL"), ("personal.github_url", "GitHub URL"), ("personal.portfolio_url", "Portfolio URL")
     ];
     /// <summary>
-    /// Built once, when the type is first initialized, by reading the embedded resource.
+    /// File name, looked up in the application's base directory, of optional career pages that
+    /// are merged over the embedded directory.
+    /// </summary>
+    private const string LocalCareerPagesFile = "career-pages.json";
+    /// <summary>
+    /// Built once, when the type is first initialized, by reading the embedded resource and the
+    /// optional local file, whose pages replace embedded pages with the same slug.
     /// </summary>
     private static readonly Dictionary<string, CareerPage> CareerPages = LoadCareerPages();
     /// <summary>
@@ -108,7 +116,8 @@
 
     /// <summary>
     /// Reads the career pages embedded as Evrovia.Windows.career-pages.json, keyed by slug ignoring
-    /// case. Without that resource the directory lists the public company index alone.
+    /// case. Without that resource the directory lists the public company index alone. Pages from
+    /// the local file named by LocalCareerPagesFile win over embedded pages with the same slug.
     /// </summary>
     private static Dictionary<string, CareerPage> LoadCareerPages()
     {
@@ -119,7 +128,37 @@
         // null yields no pages.
         var pages = stream is null ? [] : JsonSerializer.Deserialize<CareerPage[]>(stream, JsonSerializerOptions.Web) ?? [];
         // DistinctBy keeps the first page for each slug ignoring case, so slugs such as "acme" and
-        // "Acme" cannot make ToDictionary throw on a duplicate key.
-        return pages.DistinctBy(page => page.Slug, StringComparer.OrdinalIgnoreCase).ToDictionary(page => page.Slug, StringComparer.OrdinalIgnoreCase);
+        // "Acme" cannot make ToDictionary throw on a duplicate key. Local pages come first, so they
+        // are the ones kept when a slug appears in both sources.
+        return LoadLocalCareerPages().Concat(pages).DistinctBy(page => page.Slug, StringComparer.OrdinalIgnoreCase).ToDictionary(page => page.Slug, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the optional local career pages file from the application's base directory. A missing,
+    /// unreadable or malformed file yields no pages, because a failure here would stop the type
+    /// from initializing. Null entries and entries without a slug or URL are skipped, and missing
+    /// role or collection lists become empty.
+    /// </summary>
+    private static CareerPage[] LoadLocalCareerPages()
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, LocalCareerPagesFile);
+        if (!File.Exists(path))
+        {
+            return [];
+        }
+
+        try
+        {
+            using var stream = File.OpenRead(path);
+            var pages = JsonSerializer.Deserialize<CareerPage[]>(stream, JsonSerializerOptions.Web) ?? [];
+            return pages
+                .Where(page => page is not null && !string.IsNullOrWhiteSpace(page.Slug) && !string.IsNullOrWhiteSpace(page.Url))
+                .Select(page => page with { Roles = page.Roles ?? [], Collections = page.Collections ?? [] })
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
     }
 }
